When the gun neither fires nor explodes, the player gets no feedback. The windup plays and every stored charge is spent, but after that nothing happens: no sound, no message. It looks like the gun failed to respond, or like the key press was lost, yet the 40-second cooldown still starts. This outcome occurs a fair share of the time (a quarter of uses with one charge).

The misfire should be clearly recognisable. It needs its own sound and a short on-screen message that clears by itself, both set up in the inspector and both optional. Shots and explosions should behave exactly as they do now.

OneShotRoutine spends all charges after the one-second windup and maps the count to two numbers, shootChance and explodeChance. It then compares Random.value against them. A roll at or below shootChance takes the shot branch. The next branch tests `roll <= shootChance || roll > shootChance + explodeChance`. Its first half can never be true there, because the first branch has already taken every such roll. So in practice it explodes only when the roll is above shootChance + explodeChance. A roll in the band from shootChance (exclusive) to shootChance + explodeChance (inclusive) matches neither branch, and the coroutine simply ends.

That silent band is the problem. The charges are already zeroed and the walk and run speeds already restored by the time the roll happens. The player heard the windup and then gets nothing back. The band is as wide as explodeChance: 0.25 with one charge, 0.15 with two, 0.05 with three. With one charge, a roll of 0.6 is above 0.50 but not above 0.75, so today it does nothing at all. The cooldown text still counts down from 40, because CooldownRoutine was started on the key press, independently of the outcome.

Under the new code the same roll of 0.6 with one charge reaches an explicit else branch. It plays a misfire sound if one is assigned and shows a message for a couple of seconds. A roll of 0.8 with one charge is above 0.75 and still explodes: explode plays, isFixed goes false and 45 stamina is taken, as before. A roll of 0.3 still shoots. Only the previously empty band changes.

The misfire becomes a third named outcome rather than being folded into one of the existing two. Treating it as a weak explosion would clear isFixed and cost stamina, which changes the game's odds and punishes players more often. Treating it as a shot that hits nothing would run the sphere cast, make Baldi hear the player and possibly stun NPCs or break windows, which also changes the balance. The existing numbers clearly leave room for a middle outcome. The least surprising reading is that it is meant to be a dud, so it only needs feedback and no gameplay effect.

I also tidy the explosion condition to `roll > shootChance + explodeChance`. Dropping the dead `roll <= shootChance` half does not change which rolls explode, since those rolls never reach that test. It does make the three-way split readable, and it makes the new else branch obviously mean "between the two bands". The comment inside that branch now says a roll above both bands explodes. The comment above the switch gains a sentence naming the misfire band and its width for each charge count. The class header now lists three outcomes instead of "a shot versus an explosion".

For feedback I add an optional AudioSource for the click and an optional TextMeshProUGUI for the message. These follow the existing pattern of inspector-wired AudioSource and TextMeshProUGUI fields. I also add a float for how long the message stays and a string for the message itself, defaulting to 2 seconds and "Misfire!". The file already null-checks inspector references that may not be set, such as playtime and firstPrizeScript before using them. The new references get the same treatment, so a scene that assigns neither behaves as it does today, with a silent misfire and no errors. The scene setup that creates this ability through the generic Ability helper keeps working untouched, because nothing it relies on is renamed or removed.

The message display goes through a small helper method and a coroutine. The coroutine sets the text, waits, then clears it. This mirrors EnableBloodTemporarily, which turns something on, waits for a duration and turns it off. The helper keeps a handle to the running coroutine and stops it before starting a new one, so an old timer can never blank a newer message. With a 40-second cooldown and a 2-second display this overlap cannot happen in normal play. The guard costs a few lines and keeps the helper safe if it is ever used for other results or configured with a long display time.

Awake clears the result text if one is assigned. A label left with placeholder text in the scene therefore does not show a stale message before the first use. I put this in Awake next to the existing GetComponent call rather than in Update, because Update already rewrites chanceText every frame and the result text must not be overwritten each frame.

The misfire branch deliberately does not touch isFixed, stamina or playerScript speeds. The speeds were already restored before the roll, isFixed should survive a dud, and stamina only drops on an explosion. It also does not call baldi.Hear. A click is not a gunshot, and alerting Baldi would quietly make misfires costly, which the task does not ask for.

One edge case is a charge count outside 1 to 3. The switch then leaves both chances at zero. A roll of exactly 0 still counts as a shot, and any roll above 0 explodes, so the misfire band has zero width. The new branch therefore never triggers there, and that path keeps today's behaviour exactly. Whether CoinFlip can ever hold more than three charges probably deserves a separate check, but it is not this change's concern.

Another edge case is the GameObject being disabled while the message is showing. The coroutine stops and the text would stay visible until the next Awake-free path clears it. Since the ability's image lives on the same object, this likely only happens when the whole HUD is hidden, where a stale label is invisible anyway. A non-positive display time just clears the message on the next frame, because WaitForSeconds with zero returns promptly.

A test should fix the roll and check all three outcomes per charge count. With one charge: 0.5 shoots, 0.75 misfires, 0.76 explodes. With two: 0.7 shoots, 0.85 misfires, 0.86 explodes. With three: 0.9 shoots, 0.95 misfires, 0.96 explodes. A misfire should leave isFixed true, stamina unchanged and gunChance at zero, play the misfire source when assigned, and set then clear the result text after the display time. A misfire with no audio or text assigned should complete without exceptions.

@@ -1,8 +1,9 @@
 /*
  * A gun ability that can fire only when CoinFlip holds at least one gun charge and isFixed is set.
  * A key press slows the player for a one-second windup, then spends every stored charge at once.
- * The spent charge count sets the odds of a shot versus an explosion. A shot sphere-casts from the
- * screen centre, stops NPCs, shows blood, triggers reactions for named NPCs and breaks windows. An
+ * The spent charge count sets the odds of a shot, a misfire or an explosion. A shot sphere-casts
+ * from the screen centre, stops NPCs, shows blood, triggers reactions for named NPCs and breaks
+ * windows. A misfire plays a click and briefly shows a message, leaving the gun fixed. An
  * explosion clears isFixed and costs stamina. A 40-second countdown runs alongside and gates the
  * next use.
  */
@@ -31,6 +32,19 @@
     public TextMeshProUGUI cooldownText;
     public TextMeshProUGUI chanceText;
     /// <summary>
+    /// Optional sound played when the roll neither shoots nor explodes.
+    /// </summary>
+    public AudioSource misfire;
+    /// <summary>
+    /// Optional text that reports a misfire for a short time and is empty otherwise.
+    /// </summary>
+    public TextMeshProUGUI resultText;
+    /// <summary>
+    /// How long, in seconds, the misfire message stays on screen.
+    /// </summary>
+    public float resultDisplayTime = 2f;
+    public string misfireMessage = "Misfire!";
+    /// <summary>
     /// The countdown starts on the same frame as the windup, so the one-second windup is part of
     /// these 40 seconds.
     /// </summary>
@@ -43,10 +57,15 @@
     private bool isOnCooldown;
 
     private Image imageComponent;
+    private Coroutine resultRoutine;
 
     private void Awake()
     {
         imageComponent = GetComponent<Image>();  // Image component on the same GameObject
+        if (resultText != null)
+        {
+            resultText.text = ""; // Start with no result message
+        }
     }
 
     private void Update()
@@ -94,7 +113,9 @@
         float explodeChance = 0f;
 
         // More charges raise the chance to shoot and lower the chance to explode, for example 1
-        // charge gives 0.50 and 0.25, and 3 charges give 0.90 and 0.05.
+        // charge gives 0.50 and 0.25, and 3 charges give 0.90 and 0.05. Rolls between shootChance
+        // and shootChance + explodeChance misfire, so the misfire chance is 0.25 with 1 charge,
+        // 0.15 with 2 and 0.05 with 3.
         switch (currentChance)
         {
             case 1:
@@ -203,9 +224,9 @@
                 firstPrizeScript.GoCrazy();
             }
         }
-        else if (roll <= shootChance || roll > shootChance + explodeChance)
-        {
-            // An explosion clears isFixed and takes 45 stamina.
+        else if (roll > shootChance + explodeChance)
+        {
+            // A roll above both bands explodes: an explosion clears isFixed and takes 45 stamina.
             explode.Play();
             isFixed = false;
             playerScript.stamina -= 45f;
@@ -216,6 +237,16 @@
                 SceneManager.LoadScene("MainMenu");
             }
         }
+        else
+        {
+            // The roll landed between the shot and explosion bands: the charges are spent, but
+            // the gun stays fixed and no stamina is lost.
+            if (misfire != null)
+            {
+                misfire.Play();
+            }
+            ShowResult(misfireMessage);
+        }
     }
 
     IEnumerator ReenableAgentAfterDelay(NavMeshAgent agent, float delay)
@@ -230,6 +261,29 @@
         bloodObject.SetActive(true); // Enable the Blood object
         yield return new WaitForSeconds(duration); // Wait for the specified duration
         bloodObject.SetActive(false); // Disable the Blood object again
+    }
+
+    // Shows a short message in the result text, replacing any message still on screen
+    private void ShowResult(string message)
+    {
+        if (resultText == null)
+        {
+            return;
+        }
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+        }
+        resultRoutine = StartCoroutine(ShowResultTemporarily(message, resultDisplayTime));
+    }
+
+    // Coroutine to show the result message temporarily
+    IEnumerator ShowResultTemporarily(string message, float duration)
+    {
+        resultText.text = message; // Show the message
+        yield return new WaitForSeconds(duration); // Wait for the specified duration
+        resultText.text = ""; // Clear the message again
+        resultRoutine = null;
     }
 
     IEnumerator CooldownRoutine()
